Group and device lists are ordered only by Name or Code. When two groups share a name, or two devices of the same kind share a code, the database may return the tied rows in any order. The unpaged lists used by the modal dropdowns can then come out differently from call to call. Worse, paged lists can show a row on two pages and leave another row out altogether. Tied rows should always come back in the same order, so every list is repeatable and every row appears on exactly one page.

Sorting in these services is a single key. `ClientGroupAppService.ApplySorting` returns `query.OrderBy(g => g.Name)`. The shared device base `TestRoomClientAppService` returns `query.OrderBy(c => c.Code)`, and the Y, W and K services all inherit that. Both `GetAllListAsync` methods run their query through `ApplySorting` before `ToListAsync`. The CRUD base probably applies the same hook before it skips and takes a page, so paged lists and full lists share the one ordering.

A single non-unique key does not give a total order. SQL leaves the order among rows with equal sort values undefined, and the engine may choose a different one for each query. The page query and the next page query run separately, so nothing keeps tied rows in step between them. Nothing in this service stops two groups from having the same name. Device codes are probably meant to be unique within a kind, but nothing here enforces that either, so a tie is a real possibility.

Take two groups both named "Lab", one with Id A and one with Id B, and a page size of one. With `OrderBy(g => g.Name)` alone, page one may return A, and page two may also return A if the engine picks the other order for that query. B then never appears. With a second key on Id, one of A and B always sorts first, and which one is decided by how the database orders the Id values. Page one holds that group and page two holds the other, every time. The same holds for two W devices with Code "W01": the dropdown fed by `GetAllListAsync` on the W record filter could swap them between loads today, and with the tie-breaker it cannot.

The fix is to add `ThenBy` on `Id` after each primary `OrderBy`. Id is the entity key, a Guid according to the `ICrudAppService` signatures, so it is unique and makes the order total. It also costs nothing when there are no ties: rows with distinct names or codes come back in exactly the order they do now. This means no caller sees a different order except in the tie case, which is the case being fixed. `ThenBy` on the `IOrderedQueryable` that `OrderBy` returns translates to a second ORDER BY column, and the method still returns it as `IQueryable`, so the override signatures stay as they are.

For the devices, the constraint is `where TClient : TestRoomClient`. `c.Id` therefore needs `Id` to exist on `TestRoomClient` or a base class of it. Since every device service is keyed by Guid, `TestRoomClient` is probably an ABP entity with a Guid key. I still have to check that the property is reachable through the constraint. If it were only on the concrete classes, the tie-breaker would need to move into each subclass, and that would be a worse shape.

I considered honouring the `Sorting` string on `PagedAndSortedResultRequestDto`. That is a different feature, and a user-chosen sort field would need the same tie-breaker behind it anyway. I also considered a creation-time column as the second key. I cannot count on such a column existing on these entities, and it is not guaranteed unique either. Sorting in memory inside `GetAllListAsync` would fix only the unpaged path and leave paging broken. Putting the tie-breaker in `ApplySorting` fixes every path that goes through the hook.

Nulls are not a new concern. A null Name or Code already sorts together with other nulls as a tie, and the Id key now orders those rows among themselves as well. No separate handling is needed.

The comments have to follow the code. The file header says the devices are ordered by Code and groups by Name. The doc on the group `GetAllListAsync` speaks of "Name order". The class summary of `TestRoomClientAppService` says "listed by Code". Its `ApplySorting` doc says lists come back "ordered by Code". The W `GetAllListAsync` doc says "ordered by Code". Each of these should name the second key so that nobody later removes it as redundant. The group `ApplySorting` gets a summary explaining why the tie-breaker is there.

The class summary and the device `ApplySorting` are only a few lines apart, so I handle them together. The header, the group list doc, the group sorting and the W list doc each get their own place.

A test should create two groups with the same name and read them with a page size of one. The two pages should hold different groups, and repeating the reads should return the same group on each page. The same check should run for two devices of one kind with equal codes. A second test should confirm that rows with distinct names still come back in plain name order, and that the full unpaged group list has the same order as the concatenated pages.

@@ -4,7 +4,8 @@
  * extends ABP's ICrudAppService with its DTO, key, list input and create/update input types.
  * ITransientDependency has ABP register every concrete service, and the controllers resolve them
  * through the interfaces. The device services share TestRoomClientAppService, which orders by
- * Code; groups are ordered by Name.
+ * Code; groups are ordered by Name. Both orderings fall back to Id when the first key ties, so
+ * rows with equal names or codes keep one fixed order and paging neither repeats nor skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         IClientGroupAppService, ITransientDependency
 {
     /// <summary>
-    /// Returns every group in ApplySorting's Name order, without paging, and reads with
-    /// AsNoTracking because the entities are only mapped to DTOs.
+    /// Returns every group in ApplySorting's order (Name, then Id for groups that share a name),
+    /// without paging, and reads with AsNoTracking because the entities are only mapped to DTOs.
     /// </summary>
     public virtual async Task<ListResultDto<ClientGroupDto>> GetAllListAsync()
     {
@@ -64,20 +65,32 @@
         .WhereIf(!string.IsNullOrEmpty(input.Name), g => g.Name.Contains(input.Name))
         .WhereIf(!string.IsNullOrEmpty(input.Remark), g => g.Remark.Contains(input.Remark));
 
-    protected override IQueryable<ClientGroup> ApplySorting(IQueryable<ClientGroup> query) => query.OrderBy(g => g.Name);
+    /// <summary>
+    /// Orders by Name and then by Id. Two groups may share a name, and without the second key the
+    /// database is free to return tied groups in any order, so a page boundary falling among them
+    /// could show one group twice and another never. Id is unique, so the order is total; groups
+    /// with distinct names keep exactly their Name order.
+    /// </summary>
+    protected override IQueryable<ClientGroup> ApplySorting(IQueryable<ClientGroup> query) => query
+        .OrderBy(g => g.Name)
+        .ThenBy(g => g.Id);
 }
 
 /// <summary>
-/// The CRUD of one kind of device, listed by Code.
+/// The CRUD of one kind of device, listed by Code and then by Id.
 /// </summary>
 public abstract class TestRoomClientAppService<TClient, TClientDto, TCreateUpdateInput>(TestRoomDbContext dbContext, IObjectMapper objectMapper)
     : TestRoomCrudAppService<TClient, TClientDto, PagedAndSortedResultRequestDto, TCreateUpdateInput>(dbContext, objectMapper)
     where TClient : TestRoomClient
 {
     /// <summary>
-    /// Shared by the Y, W and K device services, so their lists come back ordered by Code.
+    /// Shared by the Y, W and K device services, so their lists come back ordered by Code. Devices
+    /// of one kind that share a Code are ordered by Id, so they keep the same relative order from
+    /// query to query and each lands on exactly one page.
     /// </summary>
-    protected override IQueryable<TClient> ApplySorting(IQueryable<TClient> query) => query.OrderBy(c => c.Code);
+    protected override IQueryable<TClient> ApplySorting(IQueryable<TClient> query) => query
+        .OrderBy(c => c.Code)
+        .ThenBy(c => c.Id);
 }
 
 public class YClientAppService(TestRoomDbContext dbContext, IObjectMapper objectMapper)
@@ -87,7 +100,7 @@
     : TestRoomClientAppService<WClient, WClientDto, CreateUpdateWClientDto>(dbContext, objectMapper), IWClientAppService, ITransientDependency
 {
     /// <summary>
-    /// All W devices, without paging and ordered by Code, read without tracking.
+    /// All W devices, without paging and ordered by Code and then Id, read without tracking.
     /// </summary>
     public virtual async Task<List<WClientDto>> GetAllListAsync()
     {
